In the journal navigator, Suivant on the last journal and Précédent on the first one do nothing: the selection stays where it is. A user going through the journals in a loop has to notice the end and then reach for Premier or Dernier. Let a form opt in to circular navigation, so that Suivant continues from the last journal to the first and Précédent from the first to the last. It must be settable from XAML and off by default, so existing forms keep stopping at the ends. If the current journal is no longer in the filtered list, the selection must still not move.

Relative navigation ends in one statement: NaviguerDansJournaux passes whatever ObtenirJournal finds straight to AffecterValeursJournalDansVisuel. That method ignores a null journal, and its comment spells out the consequence: reaching either end keeps the current journal. Stopping at the ends is therefore deliberate, but it is the only behaviour on offer, and a form that wants to cycle through its journals has no way to ask for it.

The choice belongs to the host form, so I want a dependency property on the control, next to SelectedKey, Texte and the tooltips, which are already exposed that way. A form can then set it in XAML or bind it. I call it NavigationCirculaire, register it as a bool and give it a default of false. The consultation form for journals already uses this control and supplies its filters through InitialiserFiltres. It sets nothing new, so it goes on stopping at the first and last journal.

The simplest approach would be to jump to the other end whenever ObtenirJournal returns null. That is too broad, because null can mean two different things. Either the current journal is at the end of the list, or it is not in the list at all, for example because the filters now exclude it or because it has been removed elsewhere. In the second case there is no end to go past, and jumping to the first or last journal would be an arbitrary move presented as a wrap. I want that case to leave the selection alone, as it does now.

To tell the two apart I reuse ObtenirJournal with a relative position of 0, which should give back the current journal when it is present and null when it is not. A small static helper, ObtenirJournalCirculaire, does that check first. It then returns the first journal for a positive position and the last one otherwise. Keeping this outside ObtenirJournal leaves the relative search with a single meaning, and the option is read in one place only, in NaviguerDansJournaux, after the ordinary search has failed.

Take a list A, B, C with C selected and Suivant pressed, so positionRelative is 1. Today the search gives null, the null reaches AffecterValeursJournalDansVisuel and SelectedKey remains C. With the option on, the null leads to the helper, position 0 finds C, and because 1 is greater than 0 the result is A, so SelectedKey becomes A's Id. With A selected and Précédent pressed, the position is -1 and the helper returns C. With the option off, both cases still pass null and nothing moves.

Some smaller cases matter too. With B selected, the ordinary search succeeds in both directions and the helper is never called. If the list holds only A, wrapping gives A again and SelectedKey receives the value it already had, which is harmless. An empty list never gets as far as the helper, because the HasElement test guards the whole block, so First and Last always have something to return. The wrap works on the list already fetched for the click, so it needs no second call to ObtenirListeJournaux, although it does enumerate that list again. If the sequence were lazy this would cost something, but I expect the provider to return a materialised list, and that is worth checking.

The comment in AffecterValeursJournalDansVisuel has to change with this, since "reaching either end" no longer always keeps the current journal. I reword it so that it names the option and also mentions a current journal that is missing from the list. The method's code stays as it is: a null journal still means that nothing moves.

Tests should pin down both directions at both ends with the option on, and the same four moves with it off, where the two outward moves must leave SelectedKey unchanged. A further case should select an Id that is absent from the list, turn the option on and check that neither Suivant nor Précédent changes the selection. That last case is the one a simpler implementation would get wrong. A single-journal list is a cheap addition to confirm that wrapping onto itself is stable.

@@ -68,6 +68,14 @@
                                                                                                                                         typeof(string),
                                                                                                                                         typeof(JnxNavigControl),
                                                                                                                                         new PropertyMetadata(""));
+
+        /// <summary>
+        /// La dependency property pour le champ <see cref="NavigationCirculaire"/>
+        /// </summary>
+        public static readonly DependencyProperty NavigationCirculaireProperty = DependencyProperty.Register("NavigationCirculaire",
+                                                                                                                                        typeof(bool),
+                                                                                                                                        typeof(JnxNavigControl),
+                                                                                                                                        new PropertyMetadata(false));
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="JnxNavigControl"/>.
@@ -174,6 +182,16 @@
         }
 
         /// <summary>
+        /// Obtient ou définit si la navigation reprend à l'autre bout de la liste
+        /// lorsque Suivant ou Précédent dépasse une extrémité.
+        /// </summary>
+        public bool NavigationCirculaire
+        {
+            get { return (bool)this.GetValue(NavigationCirculaireProperty); }
+            set { this.SetValue(NavigationCirculaireProperty, value); }
+        }
+
+        /// <summary>
         /// Méthode appelée lors de l'initialisation de la lookup sur le journal.
         /// </summary>
         /// <param name="sender">L'objet qui a lancé l'événement.</param>
@@ -285,13 +303,32 @@
         }
 
         /// <summary>
+        /// Obtenir le journal situé à l'autre bout de la liste, lorsqu'une extrémité est dépassée.
+        /// </summary>
+        /// <param name="journaux">Une liste non vide des journaux.</param>
+        /// <param name="idJournal">L'identifiant du journal courant.</param>
+        /// <param name="posRelative">La position relative demandée.</param>
+        /// <returns>Le premier ou le dernier journal, ou null si le journal courant n'est pas dans la liste.</returns>
+        private static Journal ObtenirJournalCirculaire(IEnumerable<Journal> journaux, Guid idJournal, int posRelative)
+        {
+            // A current journal missing from the list has not gone past an end, so there is
+            // nothing to wrap around.
+            if (ObtenirJournal(journaux, idJournal, 0) == null)
+            {
+                return null;
+            }
+            return posRelative > 0 ? journaux.First() : journaux.Last();
+        }
+
+        /// <summary>
         /// Affecter les valeurs du journal dans le visuel.
         /// </summary>
         /// <param name="journal">Le journal.</param>
         private void AffecterValeursJournalDansVisuel(Journal journal)
         {
-            // A null journal leaves SelectedKey unchanged, so reaching either end or an empty list
-            // keeps the current journal.
+            // A null journal leaves SelectedKey unchanged. This keeps the current journal when the
+            // list is empty or does not contain it, and at either end of the list unless
+            // NavigationCirculaire is set.
             if (journal != null)
             {
                 this.SelectedKey = journal.Id;
@@ -317,7 +354,12 @@
                 // The selected key is expected to be a Guid at this point. Any other non-null type
                 // throws here.
                 Guid jnlId = (Guid)this.SelectedKey;
-                this.AffecterValeursJournalDansVisuel(ObtenirJournal(listeJournaux, jnlId, positionRelative));
+                Journal journal = ObtenirJournal(listeJournaux, jnlId, positionRelative);
+                if (journal == null && this.NavigationCirculaire)
+                {
+                    journal = ObtenirJournalCirculaire(listeJournaux, jnlId, positionRelative);
+                }
+                this.AffecterValeursJournalDansVisuel(journal);
             }
         }
 
